When a game in the order list has several adverts and only some have their image on disk, the selection can land on one without an image and skip the whole game, though another of its adverts could be shown. With a single game listed, nothing appears at all. Such a game should be skipped only when it has been clicked or none of its adverts has an image.

Method 3 is also meant to show the same advert every time, yet it varies between the first game's adverts. It should stay on that game's first advert with an image.

The selection works in two levels: it walks the order list to find a game, then takes one advert of that game. The second level is where several adverts per game go wrong. getBannerAdByID draws an index with cpp.randBetween(0, cnt) and returns that element without looking at whether its image is on disk. That is harmless when a game has one advert, because there is only one possible answer.

Both walks, the random one and the ordered one, call getBannerAdByID once per game and only afterwards ask isTextureFileAvailable. If the answer is no, they continue to the next index. So a missing image on the drawn advert counts against the whole game, and its other adverts are never considered. Whether a game is shown depends on a draw that happens before the usability check.

Take method 1 with an order list holding only game 2, which has adverts A and B, where A's image is missing and B's is present. Under the present lines, a draw of A fails the availability check, the loop runs out of games and the result is null. A draw of B returns B. The same state on disk therefore sometimes gives an advert and sometimes nothing. With the new lines A is never a candidate, so every call returns B.

With two games the symptom is quieter. Suppose the order is 2 then 3, the cursor is 0, game 2 has the same A and B, and game 3 has one usable advert C. Today a draw of A moves the cursor to 1, then the next try serves C and wraps the cursor to 0, so game 2 loses its turn. Afterwards game 2 is served with B and the cursor stays at 1, ready for game 3 on the following call.

Method 3 has a related problem. The comment in getBannerUltraForcedMode says it must try to show the same advert every time in order not to waste impressions, and it resets cfg.currentOwnAd to 0 for that. The reset fixes the game, not the advert. With A and B both on disk the result is A or B by chance, and with B missing it is A or, when B is drawn, C from the next game. Neither matches the stated intent.

Both faults come from how one advert is chosen among a game's several, so I want one place that answers that question. pickShowableBannerAd takes a game and returns either an advert that can be shown now or null. It rejects a clicked game, gathers the adverts whose image is available, and chooses from those. The two walks then need only a null check, and the identical clicked and availability tests disappear from both loops.

The tempting small fix is to filter inside getBannerAdByID itself. I decide against it because that method is public and today promises any advert of the game, image or not. Code elsewhere may rely on getting an element back before its download has finished, which I would have to check first. Leaving its result alone and putting a short comment on it costs nothing and makes the difference between the two lookups clear.

Another option is to keep the draw and simply repeat it until it hits an advert with an image. That needs a limit for the case where no image exists, and with a limit it can still miss the only usable advert by bad luck. Filtering first settles both cases: an empty list means null, and a non-empty one means every index in it is valid. It also keeps the draw even across the usable adverts, as far as cpp.randBetween is even.

For method 3 I pass a keepSameAd flag through getBannerInOrder to the new helper, which then returns the first entry of the filtered list instead of drawing. The filtered list keeps the order it is built from, which is probably the order of the parsed ads text, so the choice is stable between calls while the files on disk do not change. The flag defaults to false, so the call in getBannerOrderForcedClick keeps its form and its random draw.

There is one visible shift to accept in method 3. If the first game's first advert is still downloading, the second one is shown, and once the first image arrives the choice moves to it and stays there. I prefer that to remembering the earlier choice, since remembering would need extra state and would go stale after the ads are reloaded. It also means the later adverts of that game no longer appear under method 3 while the first is usable, which is what the comment asks for.

Clicked games keep their meaning. The test is on the game number, so clicking one advert still hides all adverts of that game, and I check it before touching the disk. The cursor handling in the ordered walk stays as it is: it advances on every try and wraps to 0, skipped games included. The bounds check on idx stays in front of the list access in both loops.

The cost is a few more file checks. Today each game visited costs at most one availability call, and afterwards it costs one per advert of that game. Advert lists are probably short, and getBannerAd is probably not called every frame, so I see no reason to stop early or to hold on to results. Holding results would also risk missing an image that finishes downloading between two calls.

Existing setups with one advert per game see no difference. The ad server stub uses an order of 2,3 with method 1, and there a game with a single advert resolves to the same element or to null, with the cursor moving as before. The public signatures are untouched, and so is the stored configuration. The comments that describe the skipping rule and method 3 do need rewording, because they would otherwise describe the old behaviour.

A test should pin down three things. With one ordered game, one missing image and one present, methods 0, 1 and 3 each return the present advert over many calls, and null only when both images are missing or the game is clicked. With both images present, method 3 returns the first advert on every call. And with two games under method 1, a partly downloaded first game keeps its turn, so the cursor reads 1 after the first call, not 0.

@@ -2,9 +2,10 @@
  * Chooses which advert to show from the banner and order lists that the base class fills by
  * parsing the configured ads text, and records which games the player has clicked.
  * reloadOwnAdInformation must run first, since it parses the ads and starts downloads of missing
- * images. getBannerAd then picks an element according to the selection method, skips clicked games
- * and ads without an image file, and loads the texture. The rotation cursor and clicked list live
- * in the shared OwnAdsConfig, so they outlive any single instance.
+ * images. getBannerAd then picks an element according to the selection method and loads the
+ * texture. Ads without an image file are never picked, and a game is skipped only if it was clicked
+ * or none of its ads has an image file. The rotation cursor and clicked list live in the shared
+ * OwnAdsConfig, so they outlive any single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,55 @@
 				return null;
 			}
 
+			// Any ad of the game can come back here, even one whose image is not on disk yet.
 			int el = cpp.randBetween(0, cnt);
 
 			return ls[el];
+		}
+
+		List<AdElement> getShowableBannerListByID(int gameID)
+		{
+			// Keeps only the ads whose image is on disk, in list order, so that one missing image
+			// does not hide the other ads of the same game.
+			List<AdElement> ls = new List<AdElement>();
+
+			foreach (AdElement adElem in getBannerListByID(gameID))
+			{
+				if (adElem.isTextureFileAvailable())
+				{
+					ls.Add(adElem);
+				}
+			}
+
+			return ls;
+		}
+
+		AdElement pickShowableBannerAd(int gameID, bool keepSameAd)
+		{
+			// Returns null if the game cannot be shown at all: it was clicked, or none of its ads
+			// has an image on disk.
+			if (cfg.clickedGames.Contains(gameID))
+			{
+				return null;
+			}
+
+			List<AdElement> ls = getShowableBannerListByID(gameID);
+
+			int cnt = ls.Count();
+			if (cnt == 0)
+			{
+				return null;
+			}
+
+			// The first showable ad stays the same between calls as long as the files on disk do.
+			if (keepSameAd)
+			{
+				return ls[0];
+			}
+
+			int showableEl = cpp.randBetween(0, cnt);
+
+			return ls[showableEl];
 		}
 
 		AdElement getRandomBannerAd()
@@ -163,31 +210,22 @@
 					continue;
 				}
 
-				int gameID = orderList[idx];
-				if (cfg.clickedGames.Contains(gameID))
+				AdElement adElem = pickShowableBannerAd(orderList[idx], false);
+				if (adElem == null)
 				{
 					continue;
 				}
 
-				AdElement adElem = getBannerAdByID(gameID);
-				if (adElem == null)
-				{
-					continue;
-				}
-
-				if (!adElem.isTextureFileAvailable())
-				{
-					continue;
-				}
-
 				return adElem;
 			}
 
 			return null;
 		}
 
-		AdElement getBannerInOrder()
-		{
+		AdElement getBannerInOrder(bool keepSameAd = false)
+		{
+			// With keepSameAd the chosen game always gives its first showable ad; otherwise one of
+			// its showable ads is drawn at random.
 			if (orderList.Count() == 0)
 			{
 				return null;
@@ -210,19 +248,8 @@
 					continue;
 				}
 
-				int gameID = orderList[idx];
-				if (cfg.clickedGames.Contains(gameID))
-				{
-					continue;
-				}
-
-				AdElement adElem = getBannerAdByID(gameID);
+				AdElement adElem = pickShowableBannerAd(orderList[idx], keepSameAd);
 				if (adElem == null)
-				{
-					continue;
-				}
-
-				if (!adElem.isTextureFileAvailable())
 				{
 					continue;
 				}
@@ -254,9 +281,10 @@
 
 		AdElement getBannerUltraForcedMode()
 		{
-			// this one must try to show the same advert everytime in order to not waste impressions
+			// this one must try to show the same advert everytime in order to not waste impressions,
+			// so it restarts at the first game and keeps to the first showable ad of the chosen game
 			cfg.currentOwnAd = 0;
-			AdElement adElem = getBannerInOrder();
+			AdElement adElem = getBannerInOrder(true);
 			return adElem;
 		}
 
@@ -274,7 +302,8 @@
 			AdElement adElem;
 
 			// Method 0 picks at random, 1 follows the shared order and 3 always restarts at the
-			// first game. Any other value follows the order, using a separate cursor for exit ads.
+			// first game and keeps to one ad of the game it shows. Any other value follows the
+			// order, using a separate cursor for exit ads.
 			switch (method)
 			{
 				case 0:
